A tutorial line with mistakes in it is hard to track down. StartTutorial without a text key fails with a bare index exception while the script is compiled. The other tutorial commands log one generic message that does not say which command is wrong, and the broken command can still be executed later. A line with too many words loses its target without any message.

Each of these mistakes should be reported with the command's name, and an overlong line should be quoted. A command without a key should be skipped with a warning when it runs, so the script carries on.

Compile treats the same mistake in two ways. For StartTutorial it reads words[1] at once, so a line holding only the command word raises an IndexOutOfRangeException that says nothing about tutorials. For the other four words it checks words.Length < 2 first, logs "Tutorial command without parameters!" and returns. That text is the same for Tutorial, TutorialForced, DelayedTutorial and DelayedTutorialForced, so whoever wrote the script has to search for all four.

The second weakness is what happens after that message. Compile returns normally with data unset, and Compile is void, so the caller learns nothing from it. Execute then goes straight into its switch on this.type without looking at data. The cases probably hand the key to the text lookup, which would then get null. Whether that throws or shows an empty window still has to be checked, but neither helps the player, and both happen far from the faulty line.

The third one is quieter. The target is taken only when words.Length == 3. With four or more words the key is used, the target stays unset, and nobody is told. That is an easy slip to make, for instance with a target name that contains a space. I don't want to start guessing a target from a longer line, since that would change what existing scripts do. A warning that the target is ignored is enough, and the command keeps working as it does today.

For the missing key I want one rule for all five words, so I put the check and the assignment of data into a small private method, ReadTextKey, which returns false when there is no key. Its message starts with words[0]. Quoting the whole line there would add nothing, because a line with fewer than two words is just the command word. The overlong line is different: there the extra words are the mistake, so that warning joins the words and prints them. I use an error for the missing key, as today, and a warning for the ignored target, because the tutorial still has its text in that case.

Throwing a clearer exception from Compile would be the other way to go. The existing branch already chooses to log and return, though, and an exception probably stops the rest of the script from compiling, so I follow the branch that is there. The consequence is that StartTutorial no longer throws on a missing key. If the compiler relies on that exception to reject a script, or already checks the word count beforehand, that needs a look, but nothing in Compile itself suggests it.

Since Compile can now finish without a key for every kind, Execute needs the matching guard. It has to stand before the switch, so that StartTutorial never opens its window or sets Waiting for a command that has no text. It returns true, the same value Execute ends with, so the script is not held up. It also logs a short warning naming the kind, because the moment of the skip tells the author where in the game the text is missing. One side effect is that the warning appears on every run of such a command, even if tutorials are turned off. I accept that for a line that is broken anyway.

Take the line "StartTutorial" alone. Now, words has one element and words[1] throws. Afterwards the log reads "StartTutorial command without a text key!", data stays null, and Execute warns "Skipped a StartTutorial command without a text key." and returns true. Take "Tutorial intro big door", which is four words. Now, data becomes "intro" and the target is dropped in silence. Afterwards both values are the same, and the log adds "Tutorial command with too many parameters, its target is ignored: Tutorial intro big door".

A test should pin down the word counts at the edges. One word for each of the five commands logs an error with that command's name, does not throw, and leaves an Execute that returns true at once. Two and three words log nothing, and three still sets the target. Four words give the warning and no target, but keep the key. StartTutorial with surplus words stays quiet, since it reads no target that could be lost.

@@ -34,6 +34,14 @@
                 
         public override bool Execute()
         {
+            // Compile has already reported the missing key. There is nothing to show, so the
+            // command counts as finished and the script goes on.
+            if(this.data == null)
+            {
+                Debug.LogWarning("Skipped a " + this.type + " command without a text key.");
+                return true;
+            }
+
 	 		switch(this.type)
             {
                 // The first call opens the start window and sets Waiting. Later calls poll
@@ -67,30 +75,46 @@
             return true;
         }
 
+        // Takes the text key from the words of a script line. Without one it reports the command
+        // by name, leaves data unset and returns false.
+        bool ReadTextKey(string[] words)
+        {
+            if(words.Length < 2)
+            {
+                Debug.LogError(words[0] + " command without a text key!");
+                return false;
+            }
+
+            this.data = words[1];
+            return true;
+        }
+
         public override void Compile(Compiler cc, string[] words)
 		{
 	 		switch(words[0])
 			{
 				case "StartTutorial":
 					this.type = tutType.StartTutorial;
-                    this.data = words[1];
+                    this.ReadTextKey(words);
 					break;
 				case "TutorialForced":
 				case "DelayedTutorial":
 				case "DelayedTutorialForced":
 				case "Tutorial":
 					this.type = (words[0] == "DelayedTutorial" || words[0] == "DelayedTutorialForced")  ? tutType.DelayedTutorial : tutType.Tutorial;
-	 				// Non-start kinds need a text key; without one, Compile returns and data stays
-	 				// unset.
-	 				if(words.Length < 2)
+                    // Without a text key the rest of the line is of no use.
+                    if(!this.ReadTextKey(words))
                     {
-                        Debug.LogError("Tutorial command without parameters!");
                         return;
                     }
 
-                    this.data = words[1];
+                    if(words.Length > 3)
+                    {
+                        Debug.LogWarning(words[0] + " command with too many parameters, its target is ignored: "
+                            + string.Join(" ", words));
+                    }
                     // A target is read only when exactly three words are given; any other count
-                    // leaves it unset.
+                    // leaves it unset, and a longer line has been reported above.
                     if(words.Length == 3)
                     {
                         this.target = words[2];
